The two fish pool count getters wrap their real work in an else after a branch that has already returned, and the total count fetches the pool again by name just to walk it. Make both read straight through, with one pool per calculation and identical results.

Both getters have the same shape: a branch returns 0, and everything useful sits in an else beneath it. Since that branch has already left the getter, the else adds no logic, only a level of nesting. In SpawnedCount this is a small annoyance around a single return. In TotalCount it pushes an accumulator, a loop and a return one level deeper than they need to be. The loop has a second awkwardness: it walks PoolManager.Pools[m_PoolName].prefabPools, going back to the registry by name, although the getter already holds the pool in _Pool.

That repeated lookup is the part I care about most. The early exit with 0 is decided on one fetched value, while the sum runs over another. In practice they are almost certainly the same object, but a reader has to convince themselves of that, and the pool name expression has to be kept in step in two spots. Iterating _Pool.prefabPools makes the guarded object and the summed object the same by construction.

I considered a shared private accessor for the pool, but it would only hide a one-line lookup, and each getter would still need its own exit with 0. Folding SpawnedCount into a conditional expression would also work, yet it would leave the two getters looking different. Keeping the early return in both and letting the main path follow it is the smallest change that keeps them parallel.

Results stay as they are. With prefab pools whose totalCount values are 10 and 5, the present loop returns 15, and so does the new one. With no prefab pools the accumulator stays at 0. When the guard is taken, both getters still return 0 before touching _Pool. The comment with the 10 and 5 example remains true and stays beside the loop. A test should pin the 15 case, the empty pool, and SpawnedCount matching the pool's Count.

@@ -42,10 +42,8 @@
                 {
                     return 0;
                 }
-                else
-                {
-                    return _Pool.Count;
-                }
+
+                return _Pool.Count;
             }
         }
 
@@ -58,17 +56,15 @@
                 {
                     return 0;
                 }
-                else
+
+                int _Amount = 0;
+                // For example, prefab pools with totals of 10 and 5 give 15.
+                foreach (var _CountPair in _Pool.prefabPools)
                 {
-                    int _Amount = 0;
-                    // For example, prefab pools with totals of 10 and 5 give 15.
-                    foreach (var _CountPair in PoolManager.Pools[m_PoolName].prefabPools)
-                    {
-                        _Amount += _CountPair.Value.totalCount;
-                    }
+                    _Amount += _CountPair.Value.totalCount;
+                }
 
-                    return _Amount;
-                }
+                return _Amount;
             }
         }
 
